The signal strength test only ever shows the latest reading. Each new value replaces the bar, percentage and rating, so while someone moves the logger or antenna to find a good spot, they cannot see whether the signal is steady, falling or jumping between ratings. The control should also keep a short running history of recent readings, drawn as a small chart below the rating, coloured by rating band, with the newest reading at the right. The display should also be resettable, so a fresh test does not start with the previous test's readings.

Today the control holds three pieces of output state and nothing else. `ShowSignalStrength` clamps the incoming percentage into the progress bar's 0..100 range, writes the raw value into `lblPercent` as "{0} %", and writes the rating from `GetSignalStrengthMessage` into `lblRating`. Each call overwrites all three, so the control has no memory of earlier readings. For a one-shot check that is enough. But the test form probably calls `ShowSignalStrength` repeatedly while a test runs, and the useful question during such a test is how the signal behaves over time. The current control cannot answer that.

Two readings show the gap. Suppose the form shows 35 and then 120. Today the first call leaves the bar at 35, the text "35 %" and the poor rating. The second call leaves the bar at 100, the text "120 %" and the excellent rating, and nothing on screen shows that the signal was poor a moment ago. With a history strip, after the second call the labels look exactly as they do today. Below them, the strip shows two bars: a poor-coloured one at 35 % of the strip height, and a full-height excellent-coloured one at the right edge.

The text labels should not change, because callers and users already rely on them. The history therefore goes into a separate area below `lblRating`. I use a plain `Panel` with a `Paint` handler rather than a stack of labels or a second progress bar. A panel lets me draw any number of narrow bars in one place, it needs nothing beyond System.Drawing and System.Windows.Forms, which the file already uses, and it adds no new text. That matters because every visible word in this control comes from the resource table. A chart of bars needs no new entries, so the languages already supported need no translation.

The readings live in a `Queue<int>` capped at a fixed length. A queue matches the access pattern: new readings go in at one end, the oldest fall out at the other, and painting walks them in order from oldest to newest. Sixty samples is a reasonable window for a 300-pixel panel, giving bars of exactly five pixels each. The cap is a constant, so the bar width stays stable from the first reading on. Early on, the strip fills from the right rather than stretching a few fat bars across the whole width. The queue needs `System.Collections.Generic`, so that import goes at the top.

I store the clamped value, the same one the progress bar receives, and not the raw argument. A reading of 120 or -5 would otherwise give a bar taller than the panel or one of negative height. Clamping does not change the colour a reading gets, because the bands are open at both ends. Anything below 20 is very poor whether it is 10 or -5, and anything from 80 up is excellent whether it is 100 or 120. `lblPercent` keeps showing the raw value, as the doc comment promises.

The colours follow the same thresholds as `GetSignalStrengthMessage`: below 20 red, below 40 orange-red, below 60 gold, below 80 yellow-green, otherwise green. I put this in a private static helper placed after the message method and the new reset method. Its comment says the bands mirror the message method, so anyone who changes a colour boundary sees the message method's. Folding colours into `GetSignalStrengthMessage` is not an option. That method is public and static, returns a string, and the plugin calls it on its own to turn a registered average into a rating text, so its signature and result must stay as they are.

Painting takes the panel's client rectangle and works out a bar width of width divided by the history length. It starts drawing at the index that puts the newest reading in the last slot. Each bar is filled from the bottom up to `Height * percent / 100f`. The multiplication is done in int and the division in float, so a 300x60 panel stays exact: a 35 % reading gives a height of 21 pixels. Brushes are created per bar in a `using` block so no GDI handle is left behind. An empty history or a collapsed panel returns early, which also covers painting before the first reading arrives. With a 1-pixel border the client area is a little under 300 wide, and the bars simply become slightly narrower than five pixels, which the float geometry handles.

`ShowSignalStrength` gets the bookkeeping. It computes the clamped value once, assigns it to the bar, enqueues it, drops the oldest entries while the queue is over the limit, and invalidates the panel. The text updates stay in their present order. I update the method's doc comment to say that the reading is also added to the history, since the comment currently lists only bar, percentage and rating.

Keeping a history raises the question of when it should be cleared. The control lives on the test form, and a second test on the same form would otherwise continue the first test's strip. I therefore add a public method that returns the control to its initial look. It sets the bar back to its minimum, empties the percent and rating labels, clears the queue and repaints. The constructor's description, "showing no strength yet", stays true, and the new method restores exactly that state. Wiring it into the form is a separate step. Until the form calls it, behaviour is the same as today apart from the history accumulating.

The layout grows downward. The panel sits at (8, 86), 300 wide, matching the labels above, and 60 high, with a window-coloured background and a single border so an empty strip is still recognisable. It takes tab index 4, and the control's size goes from 316x88 to 316x154. A form that positions this control with a fixed size would probably need its layout checked. The class summary gets a sentence about the history so the description of what the control shows stays accurate.

A test should check the following. After up to sixty calls the queue holds every clamped value in call order. After the sixty-first the oldest value is gone and the count stays at sixty. Values of -5 and 120 are stored as 0 and 100, while `lblPercent` still reads "-5 %" and "120 %". The colour helper switches exactly at 20, 40, 60 and 80, just as `GetSignalStrengthMessage` switches ratings at those values. Resetting leaves the bar at 0, both labels empty and the queue empty. The static message method must return the same strings for the same inputs as before, since the plugin depends on it.

@@ -1,6 +1,7 @@
 namespace Valmebex.Logger.XiLog.Wmr.UI
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Reflection;
 	using System.Resources;
@@ -8,16 +9,21 @@
 
 	/// <summary>
 	/// Shows the logger's GSM signal strength: a bar from 0 to 100 %, the percentage and its
-	/// rating (very poor to excellent).
+	/// rating (very poor to excellent). Below that, a chart of the recent readings, newest at the
+	/// right, each bar coloured by its rating.
 	/// </summary>
 	public class SignalStrengthTestControl : UserControl
 	{
 		private static ResourceManager resourceManager = new ResourceManager("XiLog.Wmr.UI.Languages.Language", Assembly.GetExecutingAssembly());
 
+		private const int HistoryLength = 60;
+
 		private Label lblSignalStrength;
 		private ProgressBar prgSignalStrength;
 		private Label lblPercent;
 		private Label lblRating;
+		private Panel pnlHistory;
+		private readonly Queue<int> m_objHistory = new Queue<int>();
 
 		/// <summary>
 		/// The control, showing no strength yet.
@@ -34,6 +40,7 @@
 			this.prgSignalStrength = new ProgressBar();
 			this.lblPercent = new Label();
 			this.lblRating = new Label();
+			this.pnlHistory = new Panel();
 			this.SuspendLayout();
 			// 
 			// lblSignalStrength
@@ -68,25 +75,42 @@
 			this.lblRating.Size = new Size(300, 20);
 			this.lblRating.TabIndex = 3;
 			// 
+			// pnlHistory
+			// 
+			this.pnlHistory.BackColor = SystemColors.Window;
+			this.pnlHistory.BorderStyle = BorderStyle.FixedSingle;
+			this.pnlHistory.Location = new Point(8, 86);
+			this.pnlHistory.Name = "pnlHistory";
+			this.pnlHistory.Size = new Size(300, 60);
+			this.pnlHistory.TabIndex = 4;
+			this.pnlHistory.Paint += new PaintEventHandler(this.pnlHistory_Paint);
+			// 
 			// SignalStrengthTestControl
 			// 
 			this.Controls.Add(this.lblSignalStrength);
 			this.Controls.Add(this.prgSignalStrength);
 			this.Controls.Add(this.lblPercent);
 			this.Controls.Add(this.lblRating);
+			this.Controls.Add(this.pnlHistory);
 			this.Name = "SignalStrengthTestControl";
-			this.Size = new Size(316, 88);
+			this.Size = new Size(316, 154);
 			this.ResumeLayout(false);
 		}
 
 		/// <summary>
 		/// Shows a strength: the bar (values outside 0..100 are shown at the nearest end), the
-		/// percentage and its rating.
+		/// percentage and its rating. The bar's value is also added to the history chart, which
+		/// keeps the last 60 readings.
 		/// </summary>
 		/// <param name="a_intPercent">The signal strength in percent.</param>
 		public void ShowSignalStrength(int a_intPercent)
 		{
-			prgSignalStrength.Value = Math.Max(prgSignalStrength.Minimum, Math.Min(prgSignalStrength.Maximum, a_intPercent));
+			int intValue = Math.Max(prgSignalStrength.Minimum, Math.Min(prgSignalStrength.Maximum, a_intPercent));
+			prgSignalStrength.Value = intValue;
+			m_objHistory.Enqueue(intValue);
+			while (m_objHistory.Count > HistoryLength)
+				m_objHistory.Dequeue();
+			pnlHistory.Invalidate();
 			lblPercent.Text = string.Format("{0} %", a_intPercent);
 			lblRating.Text = GetSignalStrengthMessage(a_intPercent);
 		}
@@ -109,5 +133,52 @@
 			return resourceManager.GetString("srSignalExcellent");
 		}
 
+		/// <summary>
+		/// Returns the control to its initial state: empty bar, no percentage, no rating and an
+		/// empty history chart.
+		/// </summary>
+		public void ClearSignalStrength()
+		{
+			prgSignalStrength.Value = prgSignalStrength.Minimum;
+			lblPercent.Text = string.Empty;
+			lblRating.Text = string.Empty;
+			m_objHistory.Clear();
+			pnlHistory.Invalidate();
+		}
+
+		/// <summary>
+		/// The colour of a signal strength in the history chart. The bands are the same as in
+		/// GetSignalStrengthMessage and must be kept in step with it.
+		/// </summary>
+		/// <param name="a_intPercent">The signal strength in percent.</param>
+		private static Color GetSignalStrengthColor(int a_intPercent)
+		{
+			if (a_intPercent < 20)
+				return Color.Red;
+			if (a_intPercent < 40)
+				return Color.OrangeRed;
+			if (a_intPercent < 60)
+				return Color.Gold;
+			if (a_intPercent < 80)
+				return Color.YellowGreen;
+			return Color.Green;
+		}
+
+		private void pnlHistory_Paint(object sender, PaintEventArgs e)
+		{
+			Rectangle objArea = pnlHistory.ClientRectangle;
+			if (m_objHistory.Count == 0 || objArea.Width <= 0 || objArea.Height <= 0)
+				return;
+			float fltBarWidth = (float)objArea.Width / HistoryLength;
+			int intIndex = HistoryLength - m_objHistory.Count;
+			foreach (int intPercent in m_objHistory)
+			{
+				float fltHeight = objArea.Height * intPercent / 100f;
+				using (Brush objBrush = new SolidBrush(GetSignalStrengthColor(intPercent)))
+					e.Graphics.FillRectangle(objBrush, objArea.Left + intIndex * fltBarWidth, objArea.Bottom - fltHeight, fltBarWidth, fltHeight);
+				intIndex++;
+			}
+		}
+
 	}
 }
